While a firmware download runs, the host learns only "OK", "DONE" or "ABORT" from each DownloadFW request. It cannot show how much of the image has reached the instrument, nor how far a download got before it aborted. Add a host request named GetDownloadProgress that replies with the image bytes the instrument has accepted and the image size, as "sent#total" in decimal. Before any download, and after a start that fails, the reply should be "0#0". A finished or aborted download should keep its last figures until the next start. Existing requests and their replies must stay as they are.

The download is a conversation in which the host sends StartDownloadFW once, DownloadFW repeatedly and EndDownloadFW at the end. Each DownloadFW reply is a single word. "OK" means that a full 1024-byte chunk went out, "DONE" that a shorter one did or that nothing was left to send, and "ABORT" that the read or the send failed. None of these says how large the image is or how much of it has been accepted. A host that wants a progress bar has to count its own "OK" replies and find the file size by itself.

The driver already has what is needed. StartDownloadFw opens the image as m_Stream, so the size is known there. DownloadFw has the count in read and the success of the send in the result of SendGetCmd. What is missing is a place to keep the two numbers between requests and a request that returns them. I add two long fields, m_DownloadSent and m_DownloadTotal, and a GetDownloadProgress case beside the other download cases.

The tempting shortcut is to answer from m_Stream.Position and m_Stream.Length with no new fields. That gives the wrong figure in the case that matters most: the position moves when the chunk is read, before SendGetCmd has run, so a rejected chunk would count as delivered. It would also fail once the stream has been closed, and a host may well ask for the last figures after the download has ended. Separate counters avoid both problems.

Another option is to append the numbers to the "OK" and "DONE" replies. A host that compares the reply with those exact words would stop recognising them, so I leave the existing replies alone and make progress a request of its own. The reply uses '#' between its fields because requests such as StartDownloadFW already separate their arguments that way. I return bytes and not a percentage, since the host can derive a percentage from them and an empty image then needs no special division rule.

Take a 2500-byte image. Today the three DownloadFW calls reply OK, OK and DONE, and nothing tells the host that the second OK stands for 2048 of 2500 bytes. With the change those replies are the same, and a GetDownloadProgress request after each call gives "1024#2500", "2048#2500" and "2500#2500". The last step adds 452, because I add read and not the 1024 bytes of the buffer that is passed to SendGetCmd. Counting the buffer would end at 3072, which is more than the file holds.

Now let the second send of the same image return false. The DownloadFW reply is "ABORT", as it is today, and progress stays at "1024#2500", because the addition sits inside the branch for a successful send. If SendGetCmd throws instead, the addition is never reached either, so the figure is again the last accepted amount. That is the number a user wants to see next to a failure message.

The reset needs care. I clear both fields as the first thing inside the try of StartDownloadFw, ahead of closing the old connection and opening the file. If any of those steps throws, a later progress request gives "0#0" and not the figures of the previous download. The total is set only in the branch that replies "OK", so a start the instrument refuses also reads "0#0". An empty image reads the same, which is accurate, if not distinguishable from an idle driver.

An image whose size is an exact multiple of 1024 deserves a remark. With 2048 bytes, progress reaches "2048#2048" after the second call, yet that call replies "OK" because read is 1024. The host still has to call DownloadFW until it replies "DONE". The comment on the new method says this, so that nobody treats equal numbers as the end of the sequence.

Adding a statement to the send branch in DownloadFw means the inner if and else need braces, otherwise the outer else would no longer pair correctly. The conditions and the reply texts keep their meaning. The counters take no lock: requests probably arrive one after another through OnSendReceive, though that still has to be checked against the host if it ever polls from a second thread. Other parts of the driver use members such as Comm, Cfg and GetHardwareOptions, and none of those changes.

A test with a fake link should pin down the 2500-byte sequence, including the final 2500 and not 3072, and the unchanged OK, OK, DONE replies. It should also cover a refused second chunk that leaves "1024#2500", a start on a missing file after a completed download that gives "0#0", and a request on a fresh driver that gives "0#0". Faking the link probably needs some arrangement, because StartDownloadFw creates its own IRealComm. The file header also names the requests and the state kept between calls, so I bring it into line.

@@ -4,9 +4,10 @@
  * default configuration file; Init then builds the device object, and Connect and Disconnect open
  * and close the shared m_comm link. OnSendReceive is the single entry for host requests: it splits
  * on '#' and dispatches to valve count, firmware version, hardware-option reads, a begin/poll/end
- * hardware browse, and a three-step firmware download. The download relies on state kept between
- * calls (m_comm, m_Stream, m_NeedToConnect), so StartDownloadFW must precede repeated DownloadFW
- * calls and a final EndDownloadFW.
+ * hardware browse, a three-step firmware download, and the progress of that download. The download
+ * relies on state kept between calls (m_comm, m_Stream, m_NeedToConnect, m_DownloadSent,
+ * m_DownloadTotal), so StartDownloadFW must precede repeated DownloadFW calls and a final
+ * EndDownloadFW. GetDownloadProgress may be sent at any time.
  */
 namespace Mivotor.Torrerix.IntegralSS
 {
@@ -60,6 +61,18 @@
         FileStream m_Stream;
 
         /// <summary>
+        /// Image bytes the instrument has accepted in the current or last download, without the
+        /// zero padding of a short last chunk. StartDownloadFw resets it.
+        /// </summary>
+        long m_DownloadSent;
+
+        /// <summary>
+        /// Size in bytes of the image in the current or last download. It stays 0 until the
+        /// instrument has accepted the start of a download.
+        /// </summary>
+        long m_DownloadTotal;
+
+        /// <summary>
         /// Set by StartDownloadFw when it had to close an existing connection, so that
         /// EndDownloadFw calls Connect again afterwards.
         /// </summary>
@@ -199,6 +212,11 @@
                     }
                 case "DownloadFW":
                     this.DownloadFw(ref outputString);
+                    break;
+
+                case "GetDownloadProgress":
+                    // Only reports the counters, so it does not disturb a running download.
+                    this.GetDownloadProgress(ref outputString);
                     break;
 
                 case "EndDownloadFW":
@@ -631,6 +649,10 @@
         {
             try
             {
+                // Cleared before anything can fail, so that a failed start does not leave the
+                // figures of the previous download behind.
+                m_DownloadSent = 0;
+                m_DownloadTotal = 0;
                 m_NeedToConnect = false;
 
                 if (null != Comm)
@@ -651,7 +673,10 @@
                 m_Stream.Seek(0, SeekOrigin.Begin);
 
                 if ( m_comm.SendGetCmd((UInt16)1, (byte[])null, 0, (byte)3) )
+                {
+                    m_DownloadTotal = m_Stream.Length;
                     outputString = "OK";
+                }
                 else
                     outputString = "ABORT";
             }
@@ -684,10 +709,14 @@
                 if (read > 0)
                 {
                     if (m_comm.SendGetCmd((UInt16)2, buffer, 1024, (byte[])null, 0, (byte)3))
+                    {
+                        // Counts the bytes read from the image, not the padded buffer size.
+                        m_DownloadSent += read;
                         if (1024 == read)
                             outputString = "OK";
                         else
                             outputString = "DONE";
+                    }
                     else
                         outputString = "ABORT";
                 }
@@ -711,6 +740,17 @@
         }
 
         /// <summary>
+        /// Reports the accepted image bytes and the image size as "sent#total", for example
+        /// "2048#2500". The reply is "0#0" before any download and after a failed start; otherwise
+        /// the last figures stay until the next StartDownloadFw. Equal numbers do not replace the
+        /// "DONE" reply: a 2048-byte image reaches "2048#2048" one DownloadFw call before "DONE".
+        /// </summary>
+        internal void GetDownloadProgress(ref string outputString)
+        {
+            outputString = string.Format("{0}#{1}", m_DownloadSent, m_DownloadTotal);
+        }
+
+        /// <summary>
         /// Closes the file, sends command 3, which returns a 2-byte status, stops the link, blocks
         /// the calling thread for 10 seconds, then reconnects if StartDownloadFw closed a
         /// connection. The success message is returned only when command 3 succeeded and its status
